Every animated object in the game advances its sequence once per animation tick, and each advance hashes the current frame number in the frame dictionary three times: once to apply the material, once for the position and once for the scale. An offset modifier that reads the current frame pays for another lookup. With many enemies and particle effects playing at once, this adds up on a path that runs constantly. Frame access during playback should be a plain indexed read, with the same frames, positions, scales and exceptions as today, including for sequences whose frame numbers have gaps.

Today a Sequence keeps its frames only in a Dictionary<int, Frame> keyed by frame number. The playback path is StartSequence followed by repeated NextFrame calls, and both end in setFrame. That method reads this.frames[currentIndex] three separate times: for SetFrame(material), for PositionModifier and for Scale. The CurrentFrame property also goes through the dictionary, and an offset modifier may well query it from inside setFrame while it works out the offset. The sequence player calls NextFrame every tick for every playing animation, so each tick costs several hash lookups per object for data that does not change once the sequence is loaded.

The comment on CurrentFrame already states the contract: frame numbers are expected to run from 0 to Count-1 with no gaps. That means the data is really a dense array stored in a hash table. The cheapest fix for the hot path is a dense Frame[] copy indexed by frame number, so that per-tick access becomes a bounds-checked array read. The dictionary stays as the source of truth. AddFrame still uses Dictionary.Add, so adding the same number twice still throws as it does now, and Count still reports the dictionary's count.

I could replace the dictionary with a List<Frame> outright, but that would change what AddFrame accepts. Frames added out of order or with gaps would behave differently, and the duplicate-key exception would go away. Keeping both structures keeps every rule of the current API and moves only the lookups. The array is built lazily the first time a frame is needed, and AddFrame clears it to null. Frames are loaded up front in the asset manager and then played many times, so after the first frame is shown the array is built only once. If Add throws on a duplicate number, the clear never runs, and that is harmless because the dictionary has not changed either.

Building the array means walking the dictionary and placing each value at its key. It only copies keys in the range 0 to Count-1. Any other key can never be reached by the index anyway, because NextFrame wraps currentIndex to 0 as soon as it passes frames.Count-1, and it never goes negative. The enumeration allocates an enumerator, but only once per build, not per tick.

The subtle part is keeping the exceptions. With a gap, for example keys 0, 1 and 3, Count is 3, so index 2 is reached and the current code throws KeyNotFoundException from frames[2]. In the array that slot is simply null. A frame added explicitly as null also leaves a null slot, but today frames[i] returns that null, CurrentFrame hands it back, and setFrame then fails with a NullReferenceException on SetFrame. To keep both behaviours without tracking which slots are filled, the accessor falls back to the dictionary whenever the array slot is null. A gap then throws KeyNotFoundException exactly as before, and a stored null comes back as null. The fallback only costs a hash on slots that are already broken, so the normal path never takes it.

The same fallback covers indices outside the array. An empty sequence has Count 0, and calling StartSequence or CurrentFrame on it today throws KeyNotFoundException for key 0. A plain array read there would throw IndexOutOfRangeException instead. So when the index is below 0 or not below the array length, the accessor also goes to the dictionary, and the empty case keeps its current exception.

In setFrame, the frame is fetched once into a local and reused for SetFrame, PositionModifier and Scale, instead of indexing three times. The offset is still added after the frame's own position, and localPosition and localScale are still written in the same order. CurrentFrame goes through the same accessor. Its comment talks about frames being looked up by key, which no longer describes the normal path, so I will reword it to talk about frame numbers while keeping the warning about gaps and KeyNotFoundException.

Here is a concrete run. Frames 0, 1 and 2 are added, and the sequence is started and advanced once. At present, StartSequence shows frame 0 using three hash lookups, and NextFrame moves to index 1 and does three more. With the new code, the first setFrame builds an array of length 3, [f0, f1, f2], and then reads f0 once. NextFrame reads f1 once from the array. The positions and scales written are the same. A second NextFrame shows f2, and a third sets currentIndex to 0 and returns true without applying a frame, as now.

For the gapped case, keys 0, 1 and 3 build the array [f0, f1, null]. Key 3 is left out because 3 is not below the length of 3. Reaching index 2 finds null, falls back to frames[2] and throws KeyNotFoundException, which is the same result as the current code at the same moment.

Nothing outside the class needs to change. The public members Count, SetOffsetModifier, StartSequence, AddFrame, CurrentFrame, CurrentIndex and NextFrame keep their signatures. The OffsetModifier interface and SimpleOffsetModifier are untouched, so the enemy classes that implement the interface and the particle engine that installs a simple modifier keep working. Only one thread is expected to touch a sequence, the one that drives the animation, so a lazily built field needs no locking.

Tests should pin down several things. A dense sequence must give the same frames from CurrentFrame and the same transform values after each NextFrame as it did before. Adding a frame after playback has started must be visible on the next access, which means the cache is really cleared. A gap must still throw KeyNotFoundException when it is reached. An empty sequence must still throw KeyNotFoundException from StartSequence. A frame stored as null must still come back as null from CurrentFrame. Adding a duplicate frame number must still throw from AddFrame.

@@ -17,6 +17,9 @@
 		private Dictionary<int, Frame> frames = null;
 		private int currentIndex = 0;
 		private OffsetModifier offsetModifier = null;
+		// Dense copy of the frames indexed by frame number. It is rebuilt lazily after frames change,
+		// so per-tick lookups are array reads instead of dictionary hashes.
+		private Frame[] frameArray = null;
 		
 		public int Count {
 			get { return this.frames.Count;}
@@ -37,16 +40,43 @@
 		{
 			// Adding a frame number twice throws, since Dictionary.Add rejects duplicate keys.
 			this.frames.Add(frameNumber, frame);
+			this.frameArray = null;
 		}
 		
 		public Frame CurrentFrame {
-			// Frames are looked up by key, so keys must run 0 to Count-1 with no gaps; a missing
-			// number throws KeyNotFoundException.
-			get {return this.frames[currentIndex];}
+			// Frames are looked up by frame number, so numbers must run 0 to Count-1 with no gaps; a
+			// missing number throws KeyNotFoundException.
+			get {return this.getFrame(currentIndex);}
 		}
 		
 		public int CurrentIndex {
 			get { return this.currentIndex;} 
+		}
+		
+		private Frame getFrame(int index)
+		{
+			if(this.frameArray == null)
+				this.buildFrameArray();
+			Frame frame = null;
+			if(index >= 0 && index < this.frameArray.Length)
+				frame = this.frameArray[index];
+			// An empty slot is either a gap in the numbering or a frame added as null. Falling back to
+			// the dictionary keeps KeyNotFoundException for gaps and returns null for null frames.
+			if(frame == null)
+				frame = this.frames[index];
+			return frame;
+		}
+		
+		private void buildFrameArray()
+		{
+			Frame[] built = new Frame[this.frames.Count];
+			foreach(KeyValuePair<int, Frame> pair in this.frames)
+			{
+				// Numbers outside 0 to Count-1 can never be reached by the index, so they are left out.
+				if(pair.Key >= 0 && pair.Key < built.Length)
+					built[pair.Key] = pair.Value;
+			}
+			this.frameArray = built;
 		}
 		
 		/// <summary>
@@ -71,14 +101,15 @@
 
 		private void setFrame(Transform transform, Material material)
 		{
-			this.frames[currentIndex].SetFrame (material);
+			Frame frame = this.getFrame(currentIndex);
+			frame.SetFrame (material);
 			// The offset is added after the frame's own position, so a modifier shifts every frame
 			// by the same amount.
-			Vector3 finalPosition = this.frames[currentIndex].PositionModifier;
+			Vector3 finalPosition = frame.PositionModifier;
 			if(this.offsetModifier != null)
 				finalPosition += this.offsetModifier.GetSequenceOffset (this);
 			transform.localPosition = finalPosition;
-			transform.localScale = this.frames[currentIndex].Scale;
+			transform.localScale = frame.Scale;
 		}
 	
 		public interface OffsetModifier
